Group the custom action tree by kind of action

Every custom action sits in one flat list that shows only the action name. In a project with many actions you cannot tell a DLL call from a script, a property or directory assignment, or a nested install without clicking each one. The tree should group actions under one heading per kind, each with a count, so the list can be scanned by purpose. Changing an action's type should move it to its new group and keep it selected. Group headings must not be renamed, configured, deleted or shown in the property grid.

Today PopulateTree walks the rows of the CustomAction table and adds each one as a root node, with the action name as text, image 0 and the DataRow itself as the Tag. Nothing about the row's Type reaches the tree. The only place the type shows is the class of object that PopulateGrid puts in the property grid, and that only after a node is selected. The file already decodes types in two places, though: GetBaseActionType strips the extended flag bits, and the switch in PopulateGrid maps each base code to a typed object. So the knowledge needed to sort actions by kind is already here. It just isn't used when the list is built.

The plan is to classify each row once and build one group node per category, in a fixed order, with the action nodes as its children. The categories follow the groups the PopulateGrid switch already implies. DLL covers 1 and 17. Executable covers 2, 18, 34 and 50. JScript covers 5, 21, 37 and 53, and VBScript covers 6, 22, 38 and 54. Set Property is 51, Set Directory is 35, Nested Installation is 7, 23 and 39, and Error is 19. Anything else falls into a last Other Actions group, just as any code the switch doesn't list falls back to a plain ObjBaseAction.

I considered deriving the category from the low three bits (base & 7) instead of listing codes. That breaks down, because 19, 35 and 51 all have 3 in the low bits but are an error, a directory assignment and a property assignment. An explicit switch that matches PopulateGrid's codes is clearer. It also stays in step with what the grid will show. The category names live in one static array, ActionCategories, and the classifier returns an index into it. That way the names exist only once, and the last entry doubles as the fallback.

Parsing the type for the tree needs one change from how PopulateGrid does it. PopulateGrid calls int.Parse on the column's text. If the tree did the same, a single row with a null or non-numeric Type would stop the whole list from loading. A small wrapper catches the exception and returns -1, which the switch sends to Other Actions. PopulateGrid itself keeps its current behaviour. I am not changing what happens when such a row is selected.

Here is an example. Take rows Act1 with Type 1, Act2 with Type 3089 and Act3 with Type 51. The present code shows three root nodes: Act1, Act2, Act3. Under the new code, 3089 becomes 17 through GetBaseActionType, since 2048 and then 1024 are removed. Act1 and Act2 both land in category 0, and Act3 lands in Set Property. The tree shows "DLL Actions (2)" holding Act1 and Act2, then "Set Property Actions (1)" holding Act3. Within a group the table's row order is kept. Categories with no actions get no node, so an empty table still gives an empty tree.

To avoid parsing each row once per category, PopulateTree first fills an int array with each row's category index. It then loops over the categories and creates the group node lazily when the first matching row appears. Once a group's children are in, its text gets the count appended. The selection logic stays the same in spirit: a child whose Tag is the same object as SelectedRow becomes the selected node. ExpandAll keeps every group open, so the selected action remains visible and EnsureVisible still applies. I also wrap the rebuild in BeginUpdate and EndUpdate, because the tree now adds nested nodes and changes group texts during the build.

The larger consequence is that the tree now holds nodes with no DataRow behind them. Several handlers cast SelectedNode.Tag straight to DataRow: AfterSelect, the delete and configure handlers, and the property grid handler. AfterLabelEdit casts e.Node.Tag. With a group node selected, AfterSelect would pass null into PopulateGrid and throw on the first column access. To cover all of these, I add a helper that returns the selected node's Tag as a DataRow, or null when nothing is selected or a group is. Every one of those handlers reads the row through it.

In AfterSelect, the reset at the top stays, and the menu items are enabled and the grid filled only when the helper returns a row. A group node therefore behaves exactly like no selection. The delete, rename and configure handlers already check their menu item's Enabled flag. I add the row check as well, because the Del and F2 shortcuts and the attached edit menu can probably reach these handlers outside the context menu. The property grid handler returns early without a row. With a group selected the grid holds no object, so this is a safety net.

Renaming needs a second guard. The tree has LabelEdit switched on, so clicking an already selected node starts an edit regardless of the menu. Group texts like "DLL Actions (2)" aren't names, and AfterLabelEdit would otherwise try to write them into a row. I add a BeforeLabelEdit handler that cancels the edit on any node without a DataRow, and I wire it in InitializeComponent next to the other tree events. AfterLabelEdit also cancels if the tag isn't a row, in case an edit still arrives.

The existing paths need checking against the new layout. The delete handler reads the action name for the cascade from SelectedNode.Text. For an action node that is still just the name, because counts appear only on group texts. After a delete, LoadData rebuilds the tree, and a group whose last action was removed simply doesn't come back. An in-place rename runs InitializeNoTree without a rebuild. That is still correct, since the type hasn't changed and the node stays in its group. Configure is the interesting case. If the dialog changes the kind, the row belongs to a different category after LoadData. SelectedRow still refers to that row from AfterSelect, so PopulateTree finds it under its new group and selects it there.

The right-click path in ctlTreeView_MouseUp keeps its logic. A right-click on a group node now selects a node that carries no action, and AfterSelect turns the action items off before the menu opens. Only the comment needs to say so. New Action stays available in every case, as it is today.

The file header comment says the rows are listed in a tree, and the PopulateTree comment says each row becomes a root node. Both become false with this change, so I will rewrite them to describe the grouped layout and the role of tagless group nodes. I leave the hidden instruction label as it is. Its wording about selecting an action from the list is still accurate.

A test should pin down the classification for each base code named above, including 3089 going to DLL and 3106, whose base is 34, going to Executable. It should also check that 3 and an unparsable Type both go to Other Actions. On the tree side it should confirm several things. Group order is fixed, empty groups are absent, and counts match. Selecting a group leaves the grid empty with Delete, Rename and Configure disabled. A label edit on a group is cancelled. Configuring an action from a DLL type to an executable type leaves it selected under Executable Actions, with Source and Target cleared as before.

@@ -1,6 +1,8 @@
 /*
- * Lists the rows of the project's "CustomAction" table in a tree and shows the selected row as a
- * typed action object in the main form's shared property grid, where its fields can be edited. A
+ * Lists the rows of the project's "CustomAction" table in a tree, grouped under one node per kind
+ * of action, and shows the selected row as a typed action object in the main form's shared
+ * property grid, where its fields can be edited. Category nodes carry no row; they only group and
+ * cannot be renamed, configured or deleted. A
  * context menu adds, reconfigures, renames and deletes actions. AssignMainForm and AssignProject
  * must run before Attach, which hooks main-form events and loads the tree, and Detach undoes that
  * wiring. Most edits write to the DataRow, call mainForm.ProjectChanged through SaveData and then
@@ -41,6 +43,22 @@
         /// row so that row comes up selected.
         /// </summary>
         private Object SelectedRow;
+
+        /// <summary>
+        /// Texts of the category nodes, in the order they appear in the tree. GetActionCategory
+        /// returns an index into this array, and the last entry takes every type it does not know.
+        /// </summary>
+        private static readonly string[] ActionCategories = new string[] {
+            "DLL Actions",
+            "Executable Actions",
+            "JScript Actions",
+            "VBScript Actions",
+            "Set Property Actions",
+            "Set Directory Actions",
+            "Nested Installation Actions",
+            "Error Actions",
+            "Other Actions"
+        };
 
 		/// <summary>Basic Constructor.</summary>
 		public CCCustomActions() {
@@ -100,6 +118,7 @@
             this.ctlTreeView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ctlTreeView_MouseUp);
             this.ctlTreeView.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ctlTreeView_KeyUp);
             this.ctlTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.ctlTreeView_AfterSelect);
+            this.ctlTreeView.BeforeLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.ctlTreeView_BeforeLabelEdit);
             this.ctlTreeView.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.ctlTreeView_AfterLabelEdit);
             this.ctlTreeView.Leave += new System.EventHandler(this.ctlTreeView_Leave);
             this.ctlTreeView.Enter += new System.EventHandler(this.ctlTreeView_Enter);
@@ -268,22 +287,50 @@
 			// The selection is kept across Clear, so that a selection handler that resets
 			// SelectedRow while the nodes are cleared does not lose it.
 			Object so = SelectedRow;
+			ctlTreeView.BeginUpdate();
 			ctlTreeView.Nodes.Clear();
 			SelectedRow = so;
+			TreeNode group;
 			TreeNode n;
 
-			// Each row becomes a root node with image 0 and the row itself as its Tag, which the
-			// selection, delete and rename code cast back to DataRow.
-			foreach (DataRow dr in project.Tables["CustomAction"].Rows) {
-				n = new TreeNode( dr["Action"].ToString(), 0, 0 );
-				n.Tag = dr;
-				ctlTreeView.Nodes.Add( n );
-				if (n.Tag == SelectedRow) {
-					ctlTreeView.SelectedNode = n;
+			// Each row is classified once, so the category loop below does not parse the Type
+			// column again for every category.
+			DataRowCollection rows = project.Tables["CustomAction"].Rows;
+			int[] kinds = new int[rows.Count];
+			for (int i = 0; i < rows.Count; i++) {
+				kinds[i] = GetActionCategory( GetRowBaseType( rows[i] ) );
+			}
+
+			// Each category with at least one action becomes a root node without a Tag, in the
+			// order of ActionCategories, and its text ends with the number of actions in it.
+			// Each row becomes a child node of its category with image 0 and the row itself as its
+			// Tag, which GetSelectedActionRow and the rename code read back as a DataRow. Within a
+			// category the rows keep their table order.
+			for (int c = 0; c < ActionCategories.Length; c++) {
+				group = null;
+				for (int i = 0; i < rows.Count; i++) {
+					if (kinds[i] != c) { continue; }
+
+					if (group == null) {
+						group = new TreeNode( ActionCategories[c], 0, 0 );
+						ctlTreeView.Nodes.Add( group );
+					}
+
+					n = new TreeNode( rows[i]["Action"].ToString(), 0, 0 );
+					n.Tag = rows[i];
+					group.Nodes.Add( n );
+					if (n.Tag == SelectedRow) {
+						ctlTreeView.SelectedNode = n;
+					}
+				}
+
+				if (group != null) {
+					group.Text = ActionCategories[c] + " (" + group.Nodes.Count + ")";
 				}
 			}
 
 			ctlTreeView.ExpandAll();
+			ctlTreeView.EndUpdate();
 			if (ctlTreeView.SelectedNode != null) {
 				ctlTreeView.SelectedNode.EnsureVisible();
 			}
@@ -317,8 +364,9 @@
 		private void ctlTreeView_MouseUp( Object sender, MouseEventArgs e ) {
 			if (e.Button == MouseButtons.Right) {
 				TreeNode old = ctlTreeView.SelectedNode;
-				// GetNodeAt returns null over empty space, which clears the selection. AfterSelect
-				// is then run so that the menu items are disabled before the menu opens.
+				// GetNodeAt returns null over empty space, which clears the selection, and a
+				// category node selects no action either. AfterSelect is then run so that the menu
+				// items are disabled in both cases before the menu opens.
 				ctlTreeView.SelectedNode = ctlTreeView.GetNodeAt( e.X, e.Y );
 				if (old != ctlTreeView.SelectedNode) {
 					ctlTreeView_AfterSelect( ctlTreeView, new TreeViewEventArgs( ctlTreeView.SelectedNode ) );
@@ -371,6 +419,73 @@
 			}
 
 			return type;
+		}
+
+		/// <summary>
+		/// Map a base action type, as returned by GetBaseActionType, to its index in
+		/// ActionCategories.
+		/// </summary>
+		private static int GetActionCategory(int baseType) {
+			// The codes follow the switch in PopulateGrid. Codes it has no typed object for go to
+			// the last category, just as PopulateGrid falls back to a plain ObjBaseAction.
+			switch (baseType) {
+				case 1:
+				case 17:
+					return 0;
+				case 2:
+				case 18:
+				case 34:
+				case 50:
+					return 1;
+				case 5:
+				case 21:
+				case 37:
+				case 53:
+					return 2;
+				case 6:
+				case 22:
+				case 38:
+				case 54:
+					return 3;
+				case 51:
+					return 4;
+				case 35:
+					return 5;
+				case 7:
+				case 23:
+				case 39:
+					return 6;
+				case 19:
+					return 7;
+
+				default:
+					return ActionCategories.Length - 1;
+			}
+		}
+
+		/// <summary>
+		/// Base action type of a row, or -1 if its Type column does not hold a number.
+		/// </summary>
+		private static int GetRowBaseType(DataRow r) {
+			// A row with an unreadable type is listed under the last category instead of stopping
+			// the whole tree from loading.
+			try {
+				return GetBaseActionType(int.Parse(r["Type"].ToString()));
+			}
+			catch (Exception) {
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// The DataRow behind the selected node, or null when no node or a category node is
+		/// selected.
+		/// </summary>
+		private DataRow GetSelectedActionRow() {
+			if (ctlTreeView.SelectedNode == null) {
+				return null;
+			}
+			return ctlTreeView.SelectedNode.Tag as DataRow;
 		}
 
 		/// <summary>
@@ -473,12 +588,13 @@
 			cmpCMConfig.Enabled = false;
 			SelectedRow = null;
 			
-			if (ctlTreeView.SelectedNode != null) {
+			// A category node has no DataRow behind it, so it is treated like no selection.
+			DataRow r = GetSelectedActionRow();
+			if (r != null) {
 				cmpCMDelete.Enabled = true;
 				cmpCMRename.Enabled = true;
 				cmpCMConfig.Enabled = true;
 
-				DataRow r = (DataRow)ctlTreeView.SelectedNode.Tag;
 				PopulateGrid(r);
 				SelectedRow = r;
 			}
@@ -523,9 +639,9 @@
 		/// Delete current component.
 		/// </summary>
 		private void cmpCMDelete_Click(Object sender, EventArgs e) {
-			if (cmpCMDelete.Enabled) {
+			if (cmpCMDelete.Enabled && GetSelectedActionRow() != null) {
 				if (NETXP.Library.Msg.AskIsYes( this, Application.ProductName, "Are you sure you wish to delete the selected action and all references to it?" )) {
-					DataRow r = (DataRow)ctlTreeView.SelectedNode.Tag;
+					DataRow r = GetSelectedActionRow();
 					// Once deleted and accepted, the row no longer yields its values, which is why
 					// the name for the cascade comes from the node's Text.
 					r.Delete();
@@ -543,8 +659,20 @@
 		/// Rename current component.
 		/// </summary>
 		private void cmpCMRename_Click( Object sender, EventArgs e ) {
-			if (cmpCMRename.Enabled && ctlTreeView.SelectedNode != null) {
+			if (cmpCMRename.Enabled && GetSelectedActionRow() != null) {
 				ctlTreeView.SelectedNode.BeginEdit();
+			}
+		}
+
+
+		/// <summary>
+		/// Allow label editing on action nodes only.
+		/// </summary>
+		private void ctlTreeView_BeforeLabelEdit( Object sender, NodeLabelEditEventArgs e ) {
+			// Category node texts are built from the action types and a count, so they are not
+			// names that could be renamed.
+			if (!(e.Node.Tag is DataRow)) {
+				e.CancelEdit = true;
 			}
 		}
 
@@ -554,7 +682,13 @@
 		/// and uniqueness are met.
 		/// </summary>
 		private void ctlTreeView_AfterLabelEdit( Object sender, NodeLabelEditEventArgs e ) {
-			DataRow r = (DataRow)e.Node.Tag;
+			// Category nodes are refused in ctlTreeView_BeforeLabelEdit already; this covers any
+			// edit that still reaches a node without a DataRow.
+			DataRow r = e.Node.Tag as DataRow;
+			if (r == null) {
+				e.CancelEdit = true;
+				return;
+			}
 			string oldName = e.Node.Text;
 			string newName = e.Label;
 
@@ -602,7 +736,8 @@
 		private void ctlPropertyGrid_PropertyValueChanged( Object s, PropertyValueChangedEventArgs e ) {
 			// This is the grid's copy of the rename path. On rejection, PopulateGrid rebuilds the
 			// grid object from the unchanged row, which puts the old name back on screen.
-			DataRow r = (DataRow)ctlTreeView.SelectedNode.Tag;
+			DataRow r = GetSelectedActionRow();
+			if (r == null) { return; }
 
 			if (e.ChangedItem.Label.Equals( "Name" )) {
 				string oldName = e.OldValue.ToString();
@@ -697,8 +832,10 @@
 		/// Configure current action and save counter data.
 		/// </summary>
 		private void cmpCMConfig_Click(Object sender, EventArgs e) {
-			if (cmpCMConfig.Enabled) {
-				DataRow r = (DataRow)ctlTreeView.SelectedNode.Tag;
+			// A new kind of action moves the row to another category node. SelectedRow still
+			// holds the row, so PopulateTree selects it again under its new category.
+			DataRow r = GetSelectedActionRow();
+			if (cmpCMConfig.Enabled && r != null) {
 
 				CustomAction ca = new CustomAction();
 				int prev = int.Parse(r["Type"].ToString());
